Mail links on these buttons can only open a blank message. The address table holds two mailto entries, but there is no way to give a button a prefilled subject or message text, so every sender starts from nothing and recipients get uncategorised mail. Each button should be able to carry an optional subject and body, set in the inspector, that go into the message when its address is a mailto link. Text with spaces, line breaks or ampersands must survive intact. Web links, empty entries and out-of-range types must behave exactly as they do now.

Today a click goes from OnClick to PerformAction, which takes whatever GetURL returns and passes it to Global.OpenURL unless it is empty. GetURL is a plain lookup into m_urls by the integer value of m_urlType, guarded at both ends. The address that gets opened is therefore always one of the fixed strings in the table, character for character, with nothing the individual button can contribute.

That is fine for web addresses, but the table also has mailto entries, the first one at index 4 and another near the end. A mailto address opens the user's mail client with an empty subject and an empty body. The mailto scheme allows a query part carrying subject and body, but the table cannot hold one per button: the same enum value is shared by every button that uses it, and the table is indexed strictly by declaration order, so adding variant entries for different subjects would mean new enum members and matching table rows for every wording. That is exactly the lockstep maintenance the comments on m_urls and the enum already warn about.

So the per-button part belongs on the component, next to m_urlType. I will add two public strings, m_mailSubject and m_mailBody, both defaulting to string.Empty so that every existing button and every existing scene keeps its current behaviour. Being public fields on a MonoBehaviour, they show up in the inspector and serialise with the scene, which is how m_urlType is already set.

The composition happens between GetURL and the emptiness check in PerformAction. A new ComposeURL takes the looked-up address and returns the one to open. If the address is empty it is returned as is, so URLType.None and out-of-range values still end up empty and still open nothing; I do not want a stray "?subject=..." to turn an empty entry into something Global.OpenURL would try to open. If the address does not start with the mailto scheme it is also returned untouched, so web links ignore the two new fields entirely. Only mailto addresses get the parameters.

I keep GetURL as the pure table lookup rather than folding the composition into it. GetURL answers "which entry does this type select", and keeping that separate means the table-and-enum ordering stays the one thing it is responsible for. The scheme check lives in a small IsMailto helper using StartsWith with OrdinalIgnoreCase against a MailtoScheme constant, so an entry written in capitals still counts and the culture of the machine plays no part.

Appending is done by AppendParameter, which does nothing for an empty value, and otherwise adds name=value, starting the query with '?' when the address has none yet and continuing with '&' when it already has one. That matters because someone may later put a mailto entry in the table that already carries a parameter; blindly adding '?' would produce a second question mark and a broken address. Subject is appended before body, so with both set the result reads subject first, which is the usual order and keeps results predictable for tests.

Escaping is the important detail. Subjects and bodies typed in the inspector will contain spaces, and possibly ampersands, question marks, equals signs or hashes, any of which would end or corrupt the parameter if inserted raw. I use Uri.EscapeDataString from System, which percent-encodes everything outside the unreserved set and writes a space as %20 rather than '+'. That is what mailto wants, since many mail clients show a literal plus sign otherwise. This needs a using System line at the top; the file only uses MonoBehaviour and Vector2 from UnityEngine, so no ambiguity between the two namespaces arises.

Line breaks need one more step. The mailto rules expect a line break in the body as CR LF, while text entered in the Unity inspector normally contains bare LF. Before escaping I normalise by collapsing any "\r\n" to "\n" and then expanding every "\n" to "\r\n", so a body with mixed endings comes out uniformly as %0D%0A without doubling the carriage returns that were already there. I apply this to both values; a subject should not contain breaks, but normalising there is harmless and keeps one code path.

An example with the present lines: with m_urlType set to the member whose entry sits at index 4 and nothing else configured, GetURL returns that mailto string and it is opened unchanged. Under the new lines with both new fields left empty, ComposeURL sees a mailto address, AppendParameter returns it unchanged twice, and the exact same string is opened. With m_mailSubject set to "Class visit" and m_mailBody to "Hello\nThanks", the opened address becomes that same string followed by ?subject=Class%20visit&body=Hello%0D%0AThanks.

A second example: m_urlType at index 1 is a web address. Today it is opened as is; after the change it is still opened as is, even if someone fills in a subject on that button, because IsMailto is false. And for URLType.None, GetURL returns string.Empty today and ComposeURL returns it unchanged, so PerformAction still skips the call. The existing test that sets m_urlType to URLType.None and expects nothing printed therefore keeps passing without touching the new fields.

One limitation I will leave as is: if a future mailto entry carried a '#' fragment, the parameters would land after it. None of the current mailto entries has one, and a fragment in a mailto address has no practical meaning, so I will not add fragment handling; the note on m_urls will mention that mailto entries may carry their own query, which the component then extends. The header comment at the top also needs to describe the composition step, since it currently says the looked-up string goes straight to Global.OpenURL.

For tests, the useful cases are: a mailto type with empty subject and body opens exactly the table entry; a mailto type with a subject containing a space and an ampersand yields %20 and %26 in the subject parameter; a body with "\n" and with "\r\n" both yield %0D%0A and never %0D%0D%0A; a subject alone uses '?', subject plus body uses '&' between them; a web type with a subject set opens the bare web address; and URLType.None with a subject set still opens nothing. These pin down both the new feature and the promise that web, empty and out-of-range cases are unchanged. OnPress and OnDrag stay as they are; they are event hooks the input system probably dispatches to, and nothing here concerns them.

@@ -1,9 +1,11 @@
 /*
  * Opens an address chosen by an enum set on the component when the object is clicked. OnClick
  * calls PerformAction, which asks GetURL for the string at the enum's integer position in m_urls.
- * It hands that string to Global.OpenURL unless it is empty, so URLType.None and out-of-range
- * values do nothing.
+ * Mailto addresses then gain the subject and body set on the component, escaped for use in the
+ * address; web addresses pass through untouched. The result goes to Global.OpenURL unless it is
+ * empty, so URLType.None and out-of-range values do nothing.
  */
+using System;
 using UnityEngine;
 
 public class OpenURLButton : MonoBehaviour
@@ -14,9 +16,24 @@
     public URLType m_urlType = URLType.None;
 
     /// <summary>
+    /// Optional subject line placed into the message when the chosen address is a mailto link.
+    /// Ignored for web addresses. Empty means no subject is added.
+    /// </summary>
+    public string m_mailSubject = string.Empty;
+
+    /// <summary>
+    /// Optional message text placed into the message when the chosen address is a mailto link.
+    /// Ignored for web addresses. Line breaks are sent as CR LF. Empty means no body is added.
+    /// </summary>
+    public string m_mailBody = string.Empty;
+
+    private const string MailtoScheme = "mailto:";
+
+    /// <summary>
     /// Indexed by URLType's integer value, so the entries must stay in the enum's declaration
     /// order. An enum value with no matching entry falls outside the array and yields an empty
-    /// string.
+    /// string. Mailto entries may carry their own query; the component's subject and body are
+    /// then added after it.
     /// </summary>
     private string[] m_urls = new string[]
     {
@@ -101,9 +118,13 @@
         PerformAction();
     }
 
+    /// <summary>
+    /// Looks up the address for m_urlType, lets ComposeURL add the mail fields, and opens the
+    /// result unless it is empty.
+    /// </summary>
     private void PerformAction()
     {
-        string url = GetURL();
+        string url = ComposeURL(GetURL());
 
         if(string.IsNullOrEmpty(url) == false)
         {
@@ -121,4 +142,45 @@
 
         return m_urls[(int)m_urlType];
     }
+
+    /// <summary>
+    /// Returns the address that is actually opened. Empty strings and web addresses pass through
+    /// unchanged; mailto addresses gain the subject and body set on the component, escaped so that
+    /// spaces, line breaks and ampersands survive.
+    /// </summary>
+    private string ComposeURL(string url)
+    {
+        if(string.IsNullOrEmpty(url) || IsMailto(url) == false)
+        {
+            return url;
+        }
+
+        url = AppendParameter(url, "subject", m_mailSubject);
+        url = AppendParameter(url, "body", m_mailBody);
+
+        return url;
+    }
+
+    private static bool IsMailto(string url)
+    {
+        return url.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds name=value to the query part of the address, starting the query with '?' or continuing
+    /// an existing one with '&amp;'. Line breaks become CR LF before escaping. An empty value leaves
+    /// the address untouched.
+    /// </summary>
+    private static string AppendParameter(string url, string name, string value)
+    {
+        if(string.IsNullOrEmpty(value))
+        {
+            return url;
+        }
+
+        string normalised = value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        string separator = (url.IndexOf('?') >= 0) ? "&" : "?";
+
+        return url + separator + name + "=" + Uri.EscapeDataString(normalised);
+    }
 }
